RunShader treats dead units differently depending on the target type. The holder-based types only ever shade living units, while the Party, Leader and All families shade any unit they find, dead or alive. There is no way to ask for a glow on the living party members only, or to grey out only the fallen ones. Let whoever sets up the behaviour choose, for the Party, Leader and All families, between every unit, only living units and only dead units. Behaviours that choose nothing must shade exactly what they shade today, and the holder-based types must not change.

The comment above the switch states the split plainly. Holder-based cases need both the holder's IsAlive and the unit's isAlive before shading, while the Party and All cases skip those checks and only drop null units. So the life state of a unit is a fixed rule for one half of the target types and is ignored by the other half, and nothing in the configuration can alter either.

In the party cases, each id goes to UnitMgr.instance.GetUnit with an active type, and any non-null result goes straight to SetShader. The three All cases hand every returned unit to SetShader as well. The only narrowing on offer is UnitActiveTypes, which is a separate question from isAlive. Whether the two ever line up is decided in UnitMgr, and I should not lean on that here.

Two looks are out of reach as a result. A buff glow meant for the living party members also lands on a dead one if GetUnit still returns it. The reverse look, dulling only the fallen members, cannot be expressed at all, because the cases that check life always insist on living units. A plain yes-or-no switch for living units would solve the first and leave the second, so I want three choices: any, alive only, dead only.

I make the choice a public field called lifeFilter with a small nested enum, LifeFilterTypes, beside the other public settings. That matches how the class is already configured, through plain fields with declared defaults. Any comes first and is the declared default, so an instance that never touches the field keeps shading every unit it finds.

The two Initialize overloads do not fill this field. They copy from AI and skill records whose types are defined elsewhere, and reading a member those records may not have would not compile. Code that builds the behaviour sets lifeFilter itself, before or after Initialize, and the value survives either way. The header comment has to say so, since a reader would otherwise expect every setting to come from the record. Feeding it from the records can follow once they carry such a value.

The tempting short route is to put the test inside SetShader, because every case ends there. For alive only that would be harmless, since the holder-based cases have already let through nothing but living units. For dead only it would be wrong: Me, Target, Enemy and the rest would pass a living unit down and then have it refused, so they would silently shade nothing. The filter therefore belongs to the cases that have no life rule of their own.

That leads to a small method, SetFilteredShader, standing between those cases and SetShader. It returns on a null unit, returns when alive only is chosen and isAlive is false, returns when dead only is chosen and isAlive is true, and otherwise calls SetShader. The null test has to come first, because the life tests read a member of the unit. SetShader keeps its single job of building the ShaderDataInfo and calling ApplyShader.

The Party, ActiveParty and DeactiveParty cases hold the same walk three times, differing only in the UnitActiveTypes value. Each copy would need the same redirection, so I fold them into SetPartyShader, which takes the container and the active type. The null test those copies carry moves into SetFilteredShader with the same outcome: an id with no matching unit is skipped and the walk goes on to the next one.

Take a Party run over ids 3, 7 and 9, where 3 is alive, 7 is dead but still found, and 9 matches no unit. Today 3 and 7 are shaded and 9 is skipped. With Any the result is the same. With AliveOnly only 3 is shaded, and with DeadOnly only 7 is. In all three settings 9 drops out at the null test before isAlive is read.

The All family behaves the same way without the id lookup. If GetUnits returns four units and one of them is dead, the present code calls SetShader four times. Under the new field that stays four for Any, becomes three for AliveOnly and one for DeadOnly. The comment there says every unit is shaded with no alive check, which stops being true once a filter is chosen, so it needs rewording.

Leader needs its own thought. It takes the first party id, looks it up as Active and shades it if found. I keep that lookup and only route the found unit through the filter. If the leader is dead and AliveOnly is set, nothing is shaded; I do not move on to the next party id, because that would quietly redefine who the leader is. DeadOnly on Leader only has an effect if a dead unit can still count as active, which UnitMgr decides and which is worth checking.

The same caution applies to pairs such as ActiveParty with DeadOnly. The two conditions simply combine: the unit must be found under the requested active type and must then pass the life filter. A pairing that matches nobody shades nobody, without a log entry, which fits how a party id that matches no unit is already passed over in silence.

Compatibility rests on the default. No existing field changes its name, type or value, the target types keep their meaning, and the order in which units are visited stays that of partyIds or of the GetUnits result. The filter is read for each unit as it is reached, so changing the field between two runs affects the later one, just as with the other settings.

A test should pin Any first, with a mixed party of living, dead and unmatched ids, so that present behaviour is fixed. Then it should run AliveOnly and DeadOnly over the same party and over All, checking that the two sets are disjoint and together equal the Any set. One case should set DeadOnly with target type Me and a living owner and expect the owner to be shaded, since that guards the decision to keep the filter out of SetShader. A dead leader under AliveOnly completes the set.

@@ -4,7 +4,9 @@
  * RunBehaviour then checks the owner and picks units according to targetAbleType. It passes each
  * unit to SetShader, which builds a ShaderDataInfo from the fields and hands it to
  * Unit.ApplyShader. Fields keep their declared defaults if Initialize is never called or receives
- * null.
+ * null. lifeFilter is the one setting that neither overload copies: code that builds the behaviour
+ * sets it directly, and it decides whether the Party, Leader and All target types shade living
+ * units, dead units or both.
  */
 using UnityEngine;
 
@@ -25,6 +27,20 @@
     public Color color = Color.black;
     public float intensity = 0.0f;
     public float time = 0.0f;
+    /// <summary>
+    /// Life states that the Party, Leader and All target types can be narrowed to.
+    /// </summary>
+    public enum LifeFilterTypes
+    {
+        Any,
+        AliveOnly,
+        DeadOnly,
+    }
+    /// <summary>
+    /// Read for each unit of the Party, Leader and All target types; the holder-based types ignore
+    /// it because they always require a living unit. Initialize never changes it.
+    /// </summary>
+    public LifeFilterTypes lifeFilter = LifeFilterTypes.Any;
 
     public RunShader()
     {
@@ -81,6 +97,30 @@
     }
 
     /// <summary>
+    /// Shades a unit only if lifeFilter accepts it. Kept apart from SetShader so that DeadOnly
+    /// cannot empty the holder-based cases, which only ever pass living units.
+    /// </summary>
+    void SetFilteredShader(Unit unit)
+    {
+        if (null == unit) { return; }
+        if (lifeFilter == LifeFilterTypes.AliveOnly && false == unit.isAlive) { return; }
+        if (lifeFilter == LifeFilterTypes.DeadOnly && true == unit.isAlive) { return; }
+        SetShader(unit);
+    }
+
+    /// <summary>
+    /// Walks the owner's party ids and looks each one up under activeType; ids with no matching
+    /// unit come back null and are skipped by SetFilteredShader.
+    /// </summary>
+    void SetPartyShader(Ev.ExContainer container, UnitActiveTypes activeType)
+    {
+        container.owner.Target.partyIds.Each(x =>
+        {
+            SetFilteredShader(UnitMgr.instance.GetUnit(x, activeType));
+        });
+    }
+
+    /// <summary>
     /// Guards run in order: container, then owner, then owner alive, then a non-None target type;
     /// each failure logs its reason and stops before any unit is touched.
     /// </summary>
@@ -108,8 +148,9 @@
         }
 
         // Holder-based cases (Me, Target, TargetList, the Ally lists, Enemy, Victim, Attacker)
-        // need both the holder's IsAlive and its unit's isAlive before shading; the Party and All
-        // cases skip those checks and only drop null units.
+        // need both the holder's IsAlive and its unit's isAlive before shading; the Party, Leader
+        // and All cases skip those checks, drop null units and leave the life state to lifeFilter,
+        // which accepts every unit by default.
         switch (targetAbleType)
         {
             case TargetAbleTypes.Me:
@@ -176,62 +217,43 @@
             case TargetAbleTypes.Party:
                 // partyIds holds unit ids; each is looked up under UnitActiveTypes.All, and ids
                 // with no matching unit come back null and are skipped.
-                container.owner.Target.partyIds.Each(x =>
-                {
-                    Unit temp = UnitMgr.instance.GetUnit(x, UnitActiveTypes.All);
-                    if (null != temp) 
-                    {
-                        SetShader(temp);
-                    }
-                });
+                SetPartyShader(container, UnitActiveTypes.All);
                 break;
             case TargetAbleTypes.ActiveParty:
                 // Same party walk, but only units that GetUnit finds under Active are shaded.
-                container.owner.Target.partyIds.Each(x =>
-                {
-                    Unit temp = UnitMgr.instance.GetUnit(x, UnitActiveTypes.Active);
-                    if (null != temp)
-                    {
-                        SetShader(temp);
-                    }
-                });
+                SetPartyShader(container, UnitActiveTypes.Active);
                 break;
             case TargetAbleTypes.DeactiveParty:
                 // Same party walk, but only units that GetUnit finds under Deactive are shaded.
-                container.owner.Target.partyIds.Each(x =>
-                {
-                    Unit temp = UnitMgr.instance.GetUnit(x, UnitActiveTypes.Deactive);
-                    if (null != temp)
-                    {
-                        SetShader(temp);
-                    }
-                });
+                SetPartyShader(container, UnitActiveTypes.Deactive);
                 break;
             case TargetAbleTypes.Leader:
                 // The first party id is treated as the leader, so partyIds must hold at least one
-                // id; the leader is shaded only if found as active.
+                // id; the leader is shaded only if found as active and accepted by lifeFilter, and
+                // no other member takes its place.
                 int unitId = container.owner.Target.partyIds[0];
                 Unit unit = UnitMgr.instance.GetUnit(unitId, UnitActiveTypes.Active);
                 if (null != unit) 
                 { 
-                    SetShader(unit);
+                    SetFilteredShader(unit);
                 }
                 break;
             case TargetAbleTypes.All:
-                // Every unit UnitMgr returns for the group is shaded with no alive check;
-                // SetShader still skips nulls.
+                // Every unit UnitMgr returns for the group is shaded unless lifeFilter rejects its
+                // life state; SetFilteredShader also skips nulls. The Active and Deactive variants
+                // below work the same way on a narrower group.
                 UnitMgr.instance.GetUnits(UnitActiveTypes.All).Each(x => {
-                                                                                SetShader(x);
+                                                                                SetFilteredShader(x);
                                                                             });
                 break;
             case TargetAbleTypes.ActiveAll:
                 UnitMgr.instance.GetUnits(UnitActiveTypes.Active).Each(x => {
-                                                                                SetShader(x);
+                                                                                SetFilteredShader(x);
                                                                             });
                 break;
             case TargetAbleTypes.DeactiveAll:
                 UnitMgr.instance.GetUnits(UnitActiveTypes.Deactive).Each(x => {
-                                                                                    SetShader(x);
+                                                                                    SetFilteredShader(x);
                                                                                 });
                 break;
             case TargetAbleTypes.Victim:
